The methods of the question category service that return several categories do not agree on what a list looks like. Looking categories up by id returns the same category twice when both the official and the user store have it, and applies no ordering of its own. The ticket-category and student-category lookups pass on whatever the official store gives, and the full list repeats its queries each time it is read. Every such lookup should give a finished list with each category once, the official copy winning, sorted by Ordinal, with official categories before user ones.

Four methods here return several categories, and each has its own idea of the result. The full list sorts by Ordinal but is lazy. The lookup by ids builds a real list but neither sorts it nor checks for repeats. The ticket-category lookup hands back the official store's answer untouched, and the student-category lookup does the same with a single ticket category. A caller that shows these lists has to know which method it used before it knows whether to sort, filter repeats or copy the result first.

The lookup by ids has the clearest fault. It asks the official store for all the ids, then asks the user store for the same full set of ids and appends whatever comes back. Nothing compares the two answers, so an id known to both stores yields two entries. The description at the top of the class calls the user database a fallback or an extra source, and this method treats it purely as an extra source. I want it to be a fallback everywhere: the official copy wins, and the user store is asked only for what is still unresolved.

Take ids A, B and C, where the official store holds A with Ordinal 5 and B with Ordinal 2, and the user store holds its own B and a C with Ordinal 1. If the official store answers in the order A, B, today's result is A, B, B, C. With the new code the official part becomes B, A, the only unresolved id is C, and the result is B, A, C. If the ids are just A and B, the official store resolves both and the user store is not queried at all.

I considered sorting the combined list by Ordinal as a whole, which would put C first in that example. I decide against it. Ordinals in the two stores are probably assigned independently, so comparing them across stores would interleave categories by accident. The present code also deliberately places user matches after official ones, and callers may lean on that. Sorting within each group gives a predictable order and keeps that arrangement. Following the order of the requested ids is another option, but the full list already settles on Ordinal, so I use the same rule.

The full list has a different weakness. It runs the question query for each category inside a lazy sequence, so a caller that checks for any entries and then loops pays for the queries again. With two categories, reading the whole result twice means four question queries today and two afterwards. The query per category remains, because removing it would need a different question to the store. What changes for callers is timing: the work, and any exception from the store, now happens during the call and not at the first enumeration.

For ticket categories, several ids can be passed at once, and a question category may well belong to more than one of them. Whether the official store already filters such repeats has to be checked, but nothing in this method guarantees it, and nothing here orders the answer. Putting the answer through the same step settles both points whatever the store does. The student-category lookup can then call the ticket-category method of this class instead of going to the store directly, so it follows the same rules without restating them.

That shared step is a small private method that groups by id, takes the first entry of each group, sorts by Ordinal and returns a list. The grouping and sorting preserve the incoming order for equal Ordinals, so ties stay stable. It accepts a plain enumerable, so the grouping runs in memory and does not depend on what the store's query provider can translate. For the same reason I keep the unresolved ids in a list and filter with Contains exactly as today, since that filter may be translated into a query and a list is the form already in use there.

A few edge cases follow. Ids that neither store knows are left out, as now. Repeated ids in the input cannot produce repeated categories. An empty input still reaches the official store but leaves nothing unresolved, so the user store is skipped. The one visible loss is a user-store copy that shares an id with an official category: it no longer appears, which is the intent. All public signatures stay as they are.

Tests should use substitutes for the two stores. They should pin that an id in both stores returns only the official instance, that official entries precede user ones with each group sorted by Ordinal, and that the user store is not touched when every id is resolved. Two more should check that a category repeated across ticket categories comes back once, and that enumerating the full list twice does not increase the number of question queries.

@@ -1,9 +1,10 @@
 /*
- * Looks up question categories across two stores, querying the official database first and using
- * the user database as a fallback or an extra source. Lookups by question id find the question the
- * same way, then reuse the category lookup with the same optional context. Student-category
- * lookups map a number to a ticket category through the student category service and read only
- * official data.
+ * Looks up question categories across two stores. The official database always comes first, and the
+ * user database is asked only for what the official one does not have. Every method that returns
+ * several categories gives a finished list with each category once, sorted by Ordinal within its
+ * store. Lookups by question id find the question the same way as a category, then reuse the
+ * category lookup with the same optional context. Student-category lookups map a number to a ticket
+ * category through the student category service and read only official data.
  */
 using System;
 using System.Collections.Generic;
@@ -29,28 +30,42 @@
 
         /// <summary>
         /// Only official categories that have at least one question are returned, sorted by
-        /// Ordinal. The question query runs once per category, and the sequence is lazy, so this
-        /// work repeats each time the result is enumerated.
+        /// Ordinal. The question query runs once per category during the call. The result is a
+        /// finished list, so enumerating it again repeats no query.
         /// </summary>
         public IEnumerable<QuestionCategory> GetQuestionCategories()
         {
-            return _officialDbService.GetQuestionCategories().Where(w => _officialDbService.GetQuestionsByQuestionCategoryId(w.Id).Any()).OrderBy(o => o.Ordinal);
+            var categoriesWithQuestions = _officialDbService.GetQuestionCategories()
+                .Where(w => _officialDbService.GetQuestionsByQuestionCategoryId(w.Id).Any());
+            return ToCategoryList(categoriesWithQuestions);
         }
 
+        /// <summary>
+        /// Each requested id found in either store yields one category, and the official copy wins
+        /// when both stores have it. Official categories come first, then user ones, each group
+        /// sorted by Ordinal. Ids that neither store has are left out.
+        /// </summary>
         public IEnumerable<QuestionCategory> GetQuestionCategories(IEnumerable<Guid> questionCategoriesId)
         {
-            // The ids are copied to a list so they are enumerated only once and can be checked
-            // with Contains against the user categories.
+            // The ids are copied to a list because they are needed twice: for the official query
+            // and to find out which ids it left unresolved.
             var questionCategorieList = questionCategoriesId.ToList();
-            var questionCategories = _officialDbService.GetQuestionCategories(questionCategorieList).ToList();
-            // User-store matches are appended after the official ones.
-            questionCategories.AddRange(_userDbService.SelectQuestionCategories().Where(w => questionCategorieList.Contains(w.Id)).ToList());
+            var questionCategories = ToCategoryList(_officialDbService.GetQuestionCategories(questionCategorieList));
+            var missingIds = questionCategorieList.Except(questionCategories.Select(s => s.Id)).ToList();
+            // Ordinals are not compared across stores, so user matches are sorted on their own
+            // and appended after the official ones.
+            if (missingIds.Any())
+                questionCategories.AddRange(ToCategoryList(_userDbService.SelectQuestionCategories().Where(w => missingIds.Contains(w.Id))));
             return questionCategories;
         }
 
+        /// <summary>
+        /// Only official data is read. A question category that belongs to several of the given
+        /// ticket categories is returned once, and the list is sorted by Ordinal.
+        /// </summary>
         public IEnumerable<QuestionCategory> GetQuestionCategoriesByTicketCategories(IList<Guid> ticketCategoriesIds)
         {
-            return _officialDbService.GetQuestionCategoriesByTicketCategories(ticketCategoriesIds);
+            return ToCategoryList(_officialDbService.GetQuestionCategoriesByTicketCategories(ticketCategoriesIds));
         }
 
         public QuestionCategory GetQuestionCategoryById(Guid questionCategoryId, INetExamDbContext context = null)
@@ -80,8 +95,21 @@
         public IEnumerable<QuestionCategory> GetQuestionCategoriesByStudentCategory(int studentCategoryNum)
         {
             var studentCategory = _studentCategoryService.GetStudentCategory(studentCategoryNum);
-            // Only the official store is searched for this ticket category.
-            return _officialDbService.GetQuestionCategoriesByTicketCategories(new[]{ studentCategory.TicketCategoryId });
+            // Only the official store is searched, under the same rules as any ticket category.
+            return GetQuestionCategoriesByTicketCategories(new[]{ studentCategory.TicketCategoryId });
+        }
+
+        /// <summary>
+        /// Gives the categories of one store their common form: each id once, keeping the first
+        /// entry, sorted by Ordinal and held in a list.
+        /// </summary>
+        private static List<QuestionCategory> ToCategoryList(IEnumerable<QuestionCategory> categories)
+        {
+            return categories
+                .GroupBy(g => g.Id)
+                .Select(s => s.First())
+                .OrderBy(o => o.Ordinal)
+                .ToList();
         }
     }
 }
